In PersonalConveyanceRepository, Insert and DeleteData can fail without anyone knowing. When SQLite refuses the write, for instance because the database is locked or a constraint is violated, nothing is printed and the method returns as if the line had been saved or removed. A conveyance line can therefore vanish from a claim, or a deleted one can stay in it.

A refused write should be printed to the console like other errors, still without throwing to the caller. Both methods should also return a bool: true when the statement ran, false when it did not. Inserting a null expense returns false.

Insert and DeleteData both send their SQL through dbConn.Query<PersonalConveyanceList>, although neither statement returns rows. The comment above the insert says a failed write is caught and printed. That holds only if Query throws, and for a write that SQLite refuses while the statement is running, it does not. In sqlite-net, Query steps the statement for as long as it gets a row back and then stops. Any other result ends the loop in the same way, whether it means done, busy or a constraint violation.

So the catch blocks work for some failures and not for others. A missing table or a malformed statement fails during preparation, which does throw, and that message reaches the console. A lock or a constraint violation only appears at the step, and there it is dropped. These are the failures most likely to happen in a running app. The login view and the travel expense form each construct this repository on the same App._dbpath, so more than one connection to that file is probably open at times.

The library already has the right call for this. Execute runs a statement that yields no rows, checks the result of the step, and throws a SQLiteException if it is anything other than done. It takes the same SQL text and the same positional arguments, so the column list, the placeholders and the bound text values need no change, and what ends up in the table stays as it is. The thrown exception lands in the catch blocks that are already there, which print its message. I prefer this to keeping Query and checking afterwards with a SELECT, because that costs a second statement per write and still would not say why the write was refused.

Printing alone leaves half the problem, since both methods are void and the calling screen still cannot tell a lost line from a saved one. GetData already signals failure through its return value, with null, so a bool from the two writes fits the class. Letting the exception escape would be the stronger signal, but it would break callers that rely on these methods never throwing. Callers that ignore the result should compile as before; the one exception would be a place that hands either method to a void delegate by name, and that still has to be checked.

Take an insert for expense ID 12 while another connection holds a write lock past the busy timeout. Today Query comes back with an empty list, the console stays silent and Insert returns normally, yet no row is written. With Execute the busy result becomes an exception, its message is printed and Insert returns false. If no lock is held, the row is written as it is now and the return value is true.

Deleting needs one decision. If DeleteData gets the ID 99 and no such line is stored, the statement succeeds and removes nothing. I return true there, because the line is absent afterwards, which is what the caller wants, and the present comment already treats this case as nothing to report. Returning false would mix a harmless repeat with a real failure. For Insert, a null expense leaves nothing stored, so false is the honest answer, and it stays free of any message.

The comments have to follow. The one at the insert describes Query and says the caller cannot tell failure from success, and neither will be true any more. The file header mentions only GetData as signalling failure, so it should name the two writes as well. I also want the reason for Execute written beside the call, because the two methods look interchangeable and someone could easily switch back.

A test should hold a write transaction open on a second connection to the same file, call Insert and DeleteData, and expect false from both with the stored rows unchanged. After the lock is released the same calls should return true and take effect. It should also pin down true for deleting an unknown ID and false for a null expense.

@@ -3,8 +3,8 @@
  * ID passed in with each line. Insert writes one line, including distance, eligible amount,
  * vehicle type and warning, through an INSERT OR REPLACE statement whose values are all bound as
  * text. GetData returns one application's lines, highest expense ID first. DeleteData removes one
- * line and DeleteAllData clears the table. Errors are printed to the console and swallowed, and
- * GetData signals failure with null.
+ * line and DeleteAllData clears the table. Errors are printed to the console and swallowed.
+ * GetData signals failure with null; Insert and DeleteData signal it with false.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +75,11 @@
             return value == null ? string.Empty : value.ToString();
         }
 
-        public void Insert(ServiceClasses.ServiceClasses.SbTravelOtherExpenseList PersonalExpense, String AppID)
+        /// <summary>
+        /// Stores one line for the given application. Returns true once SQLite has accepted the
+        /// row, and false when the expense is null or the write failed.
+        /// </summary>
+        public bool Insert(ServiceClasses.ServiceClasses.SbTravelOtherExpenseList PersonalExpense, String AppID)
         {
             try
             {
@@ -97,10 +101,11 @@
 
                     try
                     {
-                        // Query only executes the statement; no rows come back. A failed write is
-                        // caught here and printed, so the caller cannot tell it apart from
-                        // success.
-                        dbConn.Query<PersonalConveyanceList>(InserQuery,
+                        // Execute throws when SQLite refuses the write, for example because the
+                        // database is locked or a constraint fails. Query would stop quietly with
+                        // an empty list instead, so it must not be used here. The error is printed
+                        // below and the caller gets false.
+                        dbConn.Execute(InserQuery,
                                                          ToText(PersonalExpense.TravelOtherlExpenseID),
                                                          ToText(AppID),
                                                          ToText(PersonalExpense.ApprovedAmount),
@@ -115,6 +120,7 @@
                                                          ToText(PersonalExpense.Listtype),
                                                          Visibility.ToString(),
                                                          BtnVisibility.ToString());
+                        return true;
                     }
                     catch (Exception e)
                     {
@@ -128,6 +134,8 @@
             {
                 Console.WriteLine(ex.Message);
             }
+            // Reached for a null expense and after any error printed above.
+            return false;
         }
 
         public List<PersonalConveyanceList> GetData(String AppID)
@@ -160,16 +168,22 @@
             }
         }
 
-        public void DeleteData(String expenseId)
+        /// <summary>
+        /// Removes one line. Returns true when the statement ran and false when SQLite refused it.
+        /// </summary>
+        public bool DeleteData(String expenseId)
         {
             try
             {
-                // Deleting an ID that is not stored removes nothing and is not reported.
-                dbConn.Query<PersonalConveyanceList>("DELETE FROM PersonalConveyanceList WHERE TravelOtherlExpenseID=?", ToText(expenseId));
+                // Deleting an ID that is not stored removes nothing and still counts as success.
+                // Execute is needed here too, since Query would hide a refused delete.
+                dbConn.Execute("DELETE FROM PersonalConveyanceList WHERE TravelOtherlExpenseID=?", ToText(expenseId));
+                return true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                return false;
             }
         }
     }
